Progress bars take no account of right-to-left layouts. On a form set up for Arabic or Hebrew, the bar still grows from the left edge, the marquee block still travels from left to right, and the text on the bar is still laid out in left-to-right reading order, so the control looks wrong beside its neighbours. When a progress bar's RightToLeft setting is in effect, its fill should start at the right edge, the marquee should run from right to left, and its text should read right to left. Left-to-right bars must look exactly as they do now.

The drawing code assumes one direction throughout. For Blocks and Continuous it builds the filled rectangle at bounds.X with a width proportional to Value, so the bar always hangs from the left edge. For Marquee it derives an offset that rises with Value, so the block always travels rightwards. The text flags come from a fixed MiddleCenter conversion and never consult the owner. Nothing in these places asks which way the owner reads, and that is the whole cause of the problem.

The setting I need already exists in Windows Forms as Control.RightToLeft, so inventing a new option on the progress bar would only give users two switches to keep in step. The renderer receives an IMetroProgressBar, though, and I do not want to widen that interface for this. MetroProgressBar hands itself to this renderer and overrides GetPreferredSize(Size), so it is almost certainly a Control. Testing the owner with "as Control" therefore reaches the property without asking anything new of implementers. An owner that is not a control simply keeps the left-to-right layout.

The getter of Control.RightToLeft resolves Inherit through the parent chain, which means a bar placed on a right-to-left form reports Yes without being configured itself. Comparing with RightToLeft.Yes is enough, and there is no separate Inherit case to handle. It also means bars already sitting on such forms will change appearance. That is the outcome being asked for, but it is the one visible difference for existing applications and deserves a mention in the release notes.

For the geometry I prefer to leave the two style calculations alone and reflect the finished rectangle once, after the switch. The alternative is a right-to-left branch inside each case, which repeats the decision and makes it easy for the marquee and the proportional bar to drift apart. The reflection keeps Y, width and height, and sets X to bounds.Left + bounds.Right - rect.Right. The gap between the rectangle and the left edge becomes the same gap on the right edge, whatever the style.

Take the proportional example already used in the comments: Minimum 0, Maximum 200, Value 50 and bounds starting at 0 and 400 wide. Today every owner gets a bar at X 0 with width 100. With the reflection, a right-to-left owner gets X = 0 + 400 - 100 = 300 with the same width, so the bar covers 300 to 400 and touches the right edge. At Value 200 the bar is 400 wide and its X comes out as 0 again, so a full bar looks identical in both directions.

The marquee works out the same way. With a width of 300 the block is 100 wide and the period is 400. Value 50 gives an offset of -50 today, half hidden at the left; reflected, it is 300 - 50 = 250, half hidden at the right. Value 350 gives 250 today and -50 reflected. Value 400 wraps to -100 today and to 300 reflected, just outside the right edge, so the block still leaves one side completely before it enters from the other. The speed and the period do not change, because Value is still read exactly as before.

Some existing behaviour carries over on purpose. The percentage is not clamped, so a Value above Maximum produces a rectangle wider than the bounds; reflected, it overruns on the left instead of the right. The marquee offset does not include bounds.X, and I leave that alone because correcting it would move the block for left-to-right bars too. Equal Minimum and Maximum is likewise a separate question about the division, not about direction.

Text needs its own treatment, since reflecting the bar does nothing for it. The position stays centred, but the reading order matters for mixed text and for punctuation: a caption such as "Loading..." should show its dots on the left in a right-to-left layout. I keep the existing converter call with its arguments as they are and add TextFormatFlags.RightToLeft to the result when the owner calls for it. Measuring probably goes through the same flags, and reading order should not alter the measured size noticeably, but that is worth a quick check.

One more point to verify is window mirroring. If the progress bar were ever created with a mirrored window layout, the system could flip the drawing itself and the reflection would then undo that. Ordinary controls are not mirrored merely because RightToLeft is Yes, so I expect no conflict here. Repainting when the setting changes should need nothing from the renderer, since the framework recreates the control's handle at that moment.

A test should paint the control into a bitmap and look at which columns carry the bar colour. With RightToLeft.No, the quarter-full bar must occupy the left quarter, as now; with Yes, the right quarter; and with Inherit on a right-to-left parent, the right quarter as well. A full bar should match in both directions. For Marquee, Values 50, 350 and 400 cover entering, leaving and wrapping. Borders and text should be kept out of the sampled pixels, so that the assertions only concern the fill.

@@ -2,8 +2,10 @@
  * Paints progress bars in three steps: the filled bar, then the foreground text, then the base
  * content. For the Blocks and Continuous styles, the bar width is proportional to Value within
  * Minimum..Maximum. For Marquee, a block one third of the width slides across as Value grows and
- * wraps around. The preferred size is the measured text grown by padding and border thickness. One
- * shared instance is exposed through Default.
+ * wraps around. When the owner is a control whose RightToLeft is Yes, the bar is mirrored within
+ * the bounds, so it fills from the right edge and the marquee block slides from right to left, and
+ * the text uses right-to-left reading order. The preferred size is the measured text grown by
+ * padding and border thickness. One shared instance is exposed through Default.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,22 @@
             }
         }
 
+        private static bool IsRightToLeft(IMetroProgressBar owner)
+        {
+            // Control.RightToLeft already resolves Inherit through the parents, so Yes is the only
+            // value to look for. An owner that is not a control stays left-to-right.
+            Control control = owner as Control;
+            return control != null && control.RightToLeft == RightToLeft.Yes;
+        }
+
+        private static Rectangle MirrorHorizontally(Rectangle rect, Rectangle bounds)
+        {
+            // The distance from the left edge of the bounds becomes the distance from the right
+            // edge. Parts that lie outside the bounds on one side end up outside on the other.
+            int mirroredX = bounds.Left + bounds.Right - rect.Right;
+            return new Rectangle(mirroredX, rect.Y, rect.Width, rect.Height);
+        }
+
         protected override Size GetPreferredSize(IMetroProgressBar owner, Size proposedSize)
         {
             if (owner == null)
@@ -44,8 +62,14 @@
         protected override TextFormatFlags GetTextFormatFlags(IMetroProgressBar owner)
         {
             // The alignment is fixed at MiddleCenter, so no owner property changes where the text
-            // sits.
-            return TextFormatFlagsConverter.Convert(ContentAlignment.MiddleCenter, false);
+            // sits. A right-to-left owner only changes the reading order, for example the side on
+            // which trailing punctuation is drawn.
+            TextFormatFlags flags = TextFormatFlagsConverter.Convert(ContentAlignment.MiddleCenter, false);
+            if (IsRightToLeft(owner))
+            {
+                flags |= TextFormatFlags.RightToLeft;
+            }
+            return flags;
         }
 
         protected override void RenderContent(Graphics graphics, IMetroProgressBar owner, Rectangle bounds)
@@ -66,14 +90,17 @@
                 case ProgressBarStyle.Continuous:
                     // The numerator is cast to float, so the division is not integer division.
                     // Example: Minimum 0, Maximum 200 and Value 50 give 0.25. With bounds 400
-                    // wide, the bar is 100 pixels wide and anchored at the left edge.
+                    // wide, the bar is 100 pixels wide and anchored at the left edge. Mirroring
+                    // below moves it to the right edge, at 300, for a right-to-left owner.
                     float percent = (((float)owner.Value - (float)owner.Minimum) / (owner.Maximum - owner.Minimum));
                     progressRect = new Rectangle(bounds.X, bounds.Y, (int)(percent * bounds.Width), bounds.Height);
                     break;
                 case ProgressBarStyle.Marquee:
                     // Marquee example: a width of 300 gives dx 100 and a period wx of 400. Value
                     // 50 puts the block at -50, half off the left edge. Value 350 puts it at 250.
-                    // Value 400 wraps back to -100.
+                    // Value 400 wraps back to -100. For a right-to-left owner, mirroring below
+                    // turns these positions into 250, -50 and 300, so the block enters at the
+                    // right edge and leaves at the left.
                     int dx = bounds.Width / 3;
                     int wx = bounds.Width + dx;
                     int offx = ((owner.Value % wx) - (dx));
@@ -83,6 +110,12 @@
                     // Any other style value throws, so nothing is painted for it.
                     throw new InvalidOperationException();
             }
+            // Both styles are laid out left-to-right above and mirrored here in one place, so they
+            // always agree on the direction.
+            if (IsRightToLeft(owner))
+            {
+                progressRect = MirrorHorizontally(progressRect, bounds);
+            }
             // The bar is filled before the text is drawn, so the text stays visible over the bar.
             ShapeRendering.RenderFilledRectangle(graphics, owner.Style.Theme.GetCachedBrush(owner.BarColor), progressRect);
             RenderForegroundText(owner, graphics, bounds);
